The folder walk requests the contents of every subfolder entry it meets and only afterwards notices that some of those folders were already walked. A folder that is both a root and a subfolder entry, or that is listed under several parents, costs a full listing whose result is then thrown away. The walk also collects all file entries into a lookup that nothing reads. Make the walk request each folder's contents at most once and skip folders it has already handed out, without that unused bookkeeping. The folders that callers receive, each exactly once, should stay the same.

The walk goes level by level. It drops any folder response whose key is already in seenIds, gathers the survivors in newFolders, and then builds the list of subfolder entries to expand from their Contents. The only condition on that second list is that IsFolder is exactly true. Nothing compares an entry with seenIds before it goes off to be fetched, so the duplicate check runs on the response, after the web request has been paid for.

The comment above the duplicate check already says that the same folder can appear both as a subfolder entry and as an independent root. So duplicates are an expected shape of this data, not a freak case. The check keeps the walk finite and the output clean, but each duplicate still costs one complete listing, and for a large folder that listing may well be several pages. The cause is simply that the decision is taken one step too late: the entry itself carries an Id and a FolderType, which is the same pair that GetId builds from a response's ContainerId and ContainerType.

Take a firm root whose entries are folder "a" and folder "m1", next to a matter root whose ContainerId is "m1", with matching types throughout. In the first pass both roots enter seenIds. Under the present lines subFolders holds "a" and "m1", so two listings are requested, and in the second pass the "m1" response fails seenIds.Add and is skipped. With the new selection "m1" is found in seenIds before anything is fetched, subFolders holds only "a", and one listing is requested. The folders handed out are the two roots and "a" either way.

seenIds alone does not cover everything, because it is filled from responses. Suppose two folders on the same level both list folder "b". When the entries are selected, no response for "b" exists yet, so seenIds knows nothing of it, and both entries would pass. That is why I keep a second set, requestedIds, holding the keys of entries already chosen for fetching. The first "b" is added to it and kept; the second fails the Add and is dropped. Today the two entries produce two requests and one surviving response, and afterwards they produce one request and the same response.

I could have put requested keys straight into seenIds and had a single set, but that breaks the walk. The response for "b" would arrive in the next pass, fail seenIds.Add because its own request had registered the key, and never be handed out. The two sets answer different questions, what has been yielded and what has been asked for, and keeping them apart leaves the existing check exactly as it works now. Calling Distinct on each level's entries would be shorter, but it would miss a folder that turns up again on a deeper level, which is precisely the case that cycles produce.

The existing check on responses has to stay. Roots never pass through the entry selection, so two equal roots can only be caught there. The same goes for a response that reports a container other than the one its entry named. I extend the comment at that spot, because a reader who sees filtering in two places will otherwise be tempted to delete one of them.

The entry key has to be comparable with GetId, so it goes through the same Coalesce call on the id and sits right beside GetId. It differs on missing data. GetId falls back to the default type when a response has none, while an entry without an id or a type cannot be requested at all; the comment on GetFolderContentsAsync says such a call returns null and is dropped. So the entry key is null in that case and the entry is left out of the selection. The result is the same, and two incomplete entries can never be mistaken for one another. I leave the null handling in GetFolderContentsAsync as a safeguard and say so in its comment.

If a response came back without a ContainerType, its key would carry the default type while the entry might carry another one. Then the seenIds lookup misses and the folder is requested once, much as today, after which the response check decides. A mismatch of that sort loses the saving but not a folder. The opposite assumption, that a listing requested for a given id and type reports that same pair as its container, is probably sound, since the present duplicate handling already leans on it, but it is worth confirming against the real responses.

The other wasted work is contentsAccumulator. Each pass filters the non-folder entries into folderContents and adds them to this dictionary by id, and nothing in the walk uses what it gathers. It is a local, so no caller can reach it either. On a big firm it keeps a reference to every file entry until the walk finishes. Removing it together with the folderContents query leaves one traversal of Contents per pass instead of two.

Entries with a null IsFolder are still not expanded, because the new test is IsFolder != true followed by a skip. Entry order is preserved as well, since the selection goes through the folders and their Contents in sequence and keeps the first occurrence of each key. One small difference remains: if a listing for a folder came back empty-handed as null, a second entry for that folder no longer triggers another try. I consider that right for a walk that promises one request per folder.

DocumentFileAgent1 takes this cache as its required AllFolders property, and nothing about the class name, its required members or the type of its values changes, so that use compiles and behaves as before. The selection and the entry key are private and static, which keeps them out of the surface and makes it plain that they depend only on the folders and the two sets handed in.

Tests should count listing requests as well as folders, because the folders alone look right today. I would pin down a root that is also a subfolder entry, two parents on one level sharing a child, a deeper folder that lists its own ancestor, and two identical roots. Each should yield every folder once, with one request for every folder that is not a root and none for the roots. A further case with a folder entry lacking an id or a type should show that it is skipped without a request and that its siblings are still walked.

@@ -2,8 +2,9 @@
  * Walks a folder tree breadth-first, one level per loop pass, starting from the root folder
  * responses held by the firm and matter folder caches. Each distinct folder response is yielded
  * once. Entries flagged as folders are fetched concurrently, up to the
- * AgentConcurrency.WebRequests limit, and their responses form the next level. The walk ends when
- * a level yields no fetched folders.
+ * AgentConcurrency.WebRequests limit, and their responses form the next level. An entry is left
+ * out when its folder was already yielded or already requested, so no folder is requested twice.
+ * The walk ends when a level yields no fetched folders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	protected override (string, ContentFolderType) GetId(ResponseJson Input) =>
 		(Input.ContainerId.Coalesce(), Input.ContainerType ?? default);
 
+	/// <summary>
+	/// Key of the folder an entry points to, comparable with the key of that folder's response.
+	/// Null when the id or the type is missing, because such an entry cannot be fetched.
+	/// </summary>
+	private static (string, ContentFolderType)? GetEntryId(ContentJson Entry) =>
+		Entry is { Id: { } id, FolderType: { } folderType }
+			? (id.Coalesce(), folderType)
+			: null;
+
 	protected override async IAsyncEnumerable<ResponseJson> GetValuesAsync(ApiClient ApiClient)
 	{
 		var foldersList = new List<ResponseJson> {
@@ -36,7 +46,9 @@
 		}.WhereIsNotNull().ToList();
 
 		var seenIds = new HashSet<(string, ContentFolderType)>();
-		var contentsAccumulator = new Dictionary<string, ContentJson>();
+		// Kept apart from seenIds: a requested folder still has to pass the seenIds check when its
+		// response arrives, or it would never be yielded.
+		var requestedIds = new HashSet<(string, ContentFolderType)>();
 
 		// pageIndex only counts levels; the condition ends the walk once a pass fetches nothing.
 		for (var pageIndex = 0;
@@ -49,7 +61,9 @@
 			{
 				// Dedupe folders by ID: the same folder can appear as both a
 				// subfolder entry and independent root entry, causing infinite
-				// recursion during enumeration.
+				// recursion during enumeration. Subfolder entries are filtered
+				// before they are fetched, but equal roots, and responses that
+				// name another container than their entry, are only caught here.
 				if (!seenIds.Add(GetId(folder)))
 				{
 					continue;
@@ -60,24 +74,7 @@
 				newFolders.Add(folder);
 			}
 
-			var folderContents = newFolders.SelectMany(x => x.Contents)
-				.Select(y => new { ResponseJson = y, y.IsFolder })
-				.Where(x => x.IsFolder == false)
-				.Select(x => x.ResponseJson)
-				.ToList();
-
-			foreach (var content in folderContents)
-			{
-				contentsAccumulator.TryAdd(content.Id.Coalesce(), content);
-			}
-
-			// Only entries with IsFolder exactly true are expanded; a null IsFolder lands in
-			// neither list.
-			var subFolders = newFolders.SelectMany(x => x.Contents)
-				.Select(y => new { ResponseJson = y, y.IsFolder })
-				.Where(x => x.IsFolder == true)
-				.Select(x => x.ResponseJson)
-				.ToList();
+			var subFolders = TakeUnvisited(newFolders, seenIds, requestedIds);
 
 			// Reset before fetching so only this level's results drive the next pass.
 			foldersList = [];
@@ -94,6 +91,7 @@
 
 	/// <summary>
 	/// Returns null when either the id or the type is missing, and WhereIsNotNull then drops it.
+	/// TakeUnvisited already leaves such entries out, so this is only a safeguard.
 	/// </summary>
 	private async Task<ResponseJson?> GetFolderContentsAsync(
 		ApiClient ApiClient,
@@ -115,4 +113,36 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Picks the subfolder entries that still have to be fetched, in the order they are listed,
+	/// and records each of them in <paramref name="RequestedIds"/>.
+	/// </summary>
+	private static List<ContentJson> TakeUnvisited(
+		IEnumerable<ResponseJson> Folders,
+		HashSet<(string, ContentFolderType)> SeenIds,
+		HashSet<(string, ContentFolderType)> RequestedIds)
+	{
+		var subFolders = new List<ContentJson>();
+
+		foreach (var entry in Folders.SelectMany(x => x.Contents))
+		{
+			// Only entries with IsFolder exactly true are expanded; null counts as no folder.
+			if (entry.IsFolder != true || GetEntryId(entry) is not { } entryId)
+			{
+				continue;
+			}
+
+			// SeenIds covers roots and earlier responses; RequestedIds covers entries whose
+			// response is still to come, such as one folder listed by two parents.
+			if (SeenIds.Contains(entryId) || !RequestedIds.Add(entryId))
+			{
+				continue;
+			}
+
+			subFolders.Add(entry);
+		}
+
+		return subFolders;
+	}
 }
